On islands built from the imported art, the seeded greenery ignores the props already standing on the plateau. The ring it scatters over covers the same ground as the treasure and the level's own props, so a stone or bush can grow straight through them, and the hand-placed scenery looks broken. Plants and stones should keep off the ground those props occupy, with a little space around it, on every level and for the treasure too. The arrangement must stay repeatable per level. It may differ from today's, and a crowded island may end up with slightly fewer plants.

The scatter in Greenery picks an angle and a radius, turns them into a spot on the island's ellipse, and then tests that spot only against the board, through beside and beyond. Nothing in that test knows what else is standing on the plateau. DressIsland runs just before Greenery and puts the level's props down, but Greenery is handed only the root, the layout and the two radii. The treasure is placed after the scatter, so at that point it does not even exist yet.

The overlap is not a rare corner case. The radius is the square root of a draw between 0.2 and 0.64, and the treasure sits at x of rx - 7 and z of 2. With an rx of 24 and an rz of 16.5 that is the point (17, 0, 2). Its ellipse value is about 0.50 plus 0.015, roughly 0.52, which is well inside the drawn range. With a topEdge of 5, an |x| of 17 also passes the beside test. Today a draw that lands there is kept, and a plant or stone goes into the middle of the treasure.

Place is the right source for the missing knowledge. It already measures each prop's bounds with the final yaw applied, works out the uniform scale, and centres the prop on bottom. The holder gets a position and a scale but no rotation, so the scaled x and z sizes of those bounds are an axis-aligned ground rectangle around bottom. Recording that rectangle there covers every level's props without touching the individual calls. A hand-kept list of reserved circles per level would be the alternative, but it would drift as soon as somebody moves a prop or changes its height.

As an example, suppose the treasure's yawed bounds are 4 wide, 2 tall and 3 deep. A requested height of 1.4 gives a scale of 0.7 and a footprint of 2.8 by 2.1, so it covers x from 15.6 to 18.4 and z from 0.95 to 3.05. With a margin of one unit, the refused area runs from 14.6 to 19.4 in x and from -0.05 to 4.05 in z. The spots (17, 0, 2) and (15, 0, 3) are both accepted by the ring today and are both refused afterwards. The spot (14, 0, 2) lies outside the treasure's margin and still goes on to the board tests, provided no other prop claims it.

The treasure has to be placed before the scatter, otherwise its rectangle is recorded too late to matter. Its position, height and yaw stay as they are. Greenery also goes through Place, so its own plants would be recorded as well. I therefore take a copy of the rectangles before the loop and test only against that. Plants can then still crowd each other as they do now, which suits a garden, and the 400 attempts are not used up on spacing between bushes.

The margin is a fixed unit, because the spot is tested before the kind and height of the plant are drawn. It is a clearance for the plant's centre, not a proof that two meshes never touch, and a wide boulder may still brush a neighbour. The rectangles also include anything that overhangs, so a palm probably reserves the ground under its crown and not just its trunk. I accept that, since bare sand there looks better than a bush through a trunk, and the attempt limit still ends the loop if space runs short.

A refused spot skips the random draws that follow it, so each level's arrangement changes once. It remains a pure function of the seed and the props, and moving a prop now reshuffles that level too, which the summary on Greenery should say. The rectangles live on the instance and are never cleared. That is safe because Scenery in BlastCastleArt creates a new BlastIslandArt for every call, and I note the one-island assumption on the field.

A test should build a level with the imported art and check that no scattered holder's position falls inside the widened rectangle of the treasure or of any level prop. Building the same level twice should give identical positions. I would also compare the number of plants on the most heavily dressed levels against the targets of 26 and 54, because those levels are the likeliest to hit the attempt limit.

@@ -51,6 +51,12 @@
         /// list can release them together. GameObjects instantiated by Place are not added to it.
         /// </summary>
         private readonly List<Object> _owned;
+        /// <summary>
+        /// Ground rectangles of everything Place has set down, with x in Rect.x and z in Rect.y.
+        /// Greenery reads the ones recorded before it starts, to keep off the level's props. One
+        /// instance builds one island, so the list is never cleared.
+        /// </summary>
+        private readonly List<Rect> _footprints = new List<Rect>();
 
         public BlastIslandArt(BlastCastleArt art, List<Object> owned)
         {
@@ -210,6 +216,10 @@
             // The holder is scaled, so the offset scales with it and the prop rests on `bottom` at
             // any size.
             sample.transform.localPosition = -new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            // The holder is not rotated and the bounds already include the yaw, so the scaled
+            // bounds give the prop's ground rectangle in the parent's x and z, centred on `bottom`.
+            Vector2 size = new Vector2(bounds.size.x, bounds.size.z) * scale;
+            _footprints.Add(new Rect(new Vector2(bottom.x, bottom.z) - size / 2f, size));
             return holder;
         }
 
@@ -315,15 +325,28 @@
                 }
             }
             DressIsland(root, level, rx, sand);
-            Greenery(root, layout, rx, rz);
             // Every level gets the treasure on the right side of the plateau, on the same x line
             // as the DressIsland props.
             Place(root, "Treasure", new Vector3(rx - 7, 0, 2), 1.4f, -25);
+            // Runs last, because it only keeps off props that are already standing.
+            Greenery(root, layout, rx, rz);
+        }
+
+        /// <summary>Whether a spot lies on one of the footprints or within the margin around
+        /// it. Height is ignored.</summary>
+        private static bool Covered(Rect[] footprints, Vector3 spot, float margin)
+        {
+            foreach (Rect area in footprints)
+                if (spot.x > area.xMin - margin && spot.x < area.xMax + margin &&
+                    spot.z > area.yMin - margin && spot.z < area.yMax + margin)
+                    return true;
+            return false;
         }
 
         /// <summary>Fills the island's flat plateau with greenery, scattered beside and beyond
-        /// the board, away from its front edge. The arrangement is seeded per level, so each
-        /// level gets its own layout.</summary>
+        /// the board, away from its front edge and clear of the props placed before it. The
+        /// arrangement is seeded per level, so each level gets its own layout. Moving a prop
+        /// reshuffles it.</summary>
         private void Greenery(Transform root, BlastLevel layout, float rx, float rz)
         {
             // The seed is fixed per level: 1009 + 37 × index, so level 2 uses 1083 and always gets
@@ -340,6 +363,9 @@
                 boardFar = Mathf.Max(boardFar, (float)(piece.Center.Z + piece.HalfSize.Z));
             bool stoneGarden = layout.Index == 6;
             int placed = 0;
+            // Copied before the first plant goes down, so only the props block a spot and plants
+            // may still grow into each other.
+            Rect[] props = _footprints.ToArray();
             // Stops after 400 attempts even if the target isn't reached, so missing prefabs cannot
             // loop forever. The target is 26 props on level 6 and 54 elsewhere.
             for (int attempt = 0; attempt < 400 && placed < (stoneGarden ? 26 : 54); attempt++)
@@ -350,6 +376,8 @@
                 // and the shoreline bare.
                 float radius = Mathf.Sqrt(Rand(0.2f, 0.64f, ref random));
                 var spot = new Vector3(Mathf.Cos(angle) * rx * radius, 0, Mathf.Sin(angle) * rz * radius);
+                // Keeps the plant's centre 1 unit clear of every prop's ground rectangle.
+                if (Covered(props, spot, 1f)) continue;
                 bool beside = Mathf.Abs(spot.x) > topEdge + 1;
                 bool beyond = spot.z > boardFar + 2.5f;
                 // Rejects any spot that is neither beside the board nor behind it.
